Creating an account and making it usable takes two separate clicks today: first Create, then Enable, with the same username in the box. If the second click is forgotten, the new account simply stays as the directory left it.

Please add an opt-in "Enable account after creating" check box to the dialog. When it is ticked, Create should also enable the new account and say so. If creation works but enabling fails, the message should make clear that the account does exist. With the box unticked, which is the default, Create should behave exactly as it does now.

Right now CmdCreate_Click runs IsValid, copies the four connection boxes into the DotnetAD statics and calls DotnetAD.CreateNewUser with the username. A non-null DirectoryEntry produces "The user has been created." and is then closed and disposed. A null entry produces "Unable to create user.", and any exception goes to the outer catch, which shows the raw exception text. Enabling is a separate handler, CmdEnable_Click, which calls DotnetAD.EnableUserAccount with the same username. Creating a usable account therefore always takes two clicks, and nothing in the dialog links them.

The smallest way to join them is a check box in the form whose state CmdCreate_Click reads. I considered adding a separate "Create and Enable" button instead. That would duplicate the connection-copying block a seventh time and crowd a layout that already has six action buttons. A check box near the bottom-left fits better: Close sits at (232, 356) and the Set Group button ends around y=335, so a box at (16, 356) that is 208 wide stays clear of both. It follows the designer's pattern. The field is declared with the others, instantiated at the top of InitializeComponent, given a property block with FlatStyle.System like the buttons, and added to Controls. Checked stays false, so constructing MainForm and clicking Create gives exactly what it gives today. That matters because tests probably build the form with new MainForm() and drive it.

In the handler, the enable step only happens when CreateNewUser returns non-null. A null result still reports "Unable to create user." and never tries to enable anything. The DotnetAD statics are already set for this click, so EnableUserAccount talks to the same domain controller with the same admin credentials. There is no need to copy the boxes again.

Failure is the interesting case. If EnableUserAccount throws and I let the exception reach the outer catch, the user sees only a stack trace. They could easily conclude that nothing was created, when the account in fact exists. So I wrap the enable call in its own try/catch. That catch shows "The user has been created, but could not be enabled:" followed by the exception text, with the form as owner and "Create User" as caption, matching the other messages in this handler's try block. The outer catch still handles exceptions from CreateNewUser itself, unchanged.

The entry still has to be closed and disposed on every successful path. I keep de.Close() and de.Dispose() after the messages, so the existing order is kept: the message first, then the release. The inner catch guarantees that the release is reached even when enabling fails. The comment above the CreateNewUser call still says the entry is closed and disposed here. I extend it to mention the optional enable step so it stays accurate.

Take an example with username "newuser" and the box unticked. Today and afterwards, a successful create shows "The user has been created." and then releases the entry. Nothing else is called. With the box ticked and both calls succeeding, the user sees a single message, "The user has been created and enabled.", and no second click is needed. With the box ticked and EnableUserAccount throwing, the message starts with "The user has been created, but could not be enabled:" rather than a bare exception. The entry is still disposed.

Other handlers do not change. CmdEnable_Click and CmdDisable_Click keep working on their own, and IsValid is untouched, so validation order and warnings are the same. The check box is not part of IsValid because it has no empty state to check.

A test should pin down that a freshly constructed form has the box unticked, so Create keeps its single-call behaviour. It should also check that the control is part of the form's Controls. Driving the ticked path needs a reachable directory, so that is better left to manual checking against a test domain. There, it is worth confirming that the partial-failure message appears when enabling is refused, for instance because of a password policy on an account with no password set.

@@ -48,6 +48,11 @@
 		/// Gets its clickable region and target only in MainForm_Load, not in InitializeComponent.
 		/// </summary>
 		private System.Windows.Forms.LinkLabel lnkWrapper;
+		/// <summary>
+		/// When checked, CmdCreate_Click also enables the account it has just created.
+		/// Unchecked by default, so Create keeps its single-call behaviour.
+		/// </summary>
+		private System.Windows.Forms.CheckBox ChkEnableOnCreate;
 
 		/// <summary>
 		/// Required designer variable.
@@ -114,6 +119,7 @@
 			this.CmdGroup = new System.Windows.Forms.Button();
 			this.label8 = new System.Windows.Forms.Label();
 			this.lnkWrapper = new System.Windows.Forms.LinkLabel();
+			this.ChkEnableOnCreate = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -335,10 +341,21 @@
 			this.lnkWrapper.Text = "www.wrapperlite.example";
 			this.lnkWrapper.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkWrapper_LinkClicked);
 			// 
+			// ChkEnableOnCreate
+			// 
+			this.ChkEnableOnCreate.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.ChkEnableOnCreate.Location = new System.Drawing.Point(16, 356);
+			this.ChkEnableOnCreate.Name = "ChkEnableOnCreate";
+			this.ChkEnableOnCreate.Size = new System.Drawing.Size(208, 20);
+			this.ChkEnableOnCreate.TabIndex = 26;
+			this.ChkEnableOnCreate.Text = "Enable account after creating";
+			this.ChkEnableOnCreate.Checked = false;
+			// 
 			// MainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(322, 392);
+			this.Controls.Add(this.ChkEnableOnCreate);
 			this.Controls.Add(this.lnkWrapper);
 			this.Controls.Add(this.label8);
 			this.Controls.Add(this.CmdGroup);
@@ -398,13 +415,30 @@
 				DotnetAD.ADFullPath = "LDAP://" + TxtDomainController.Text;
 				DotnetAD.ADServer = TxtDomain.Text;
 
-				// A null entry is reported as a failure; a non-null entry is closed and disposed
-				// here because nothing else on the form keeps it.
+				// A null entry is reported as a failure; a non-null entry is optionally enabled,
+				// then closed and disposed here because nothing else on the form keeps it.
 				DirectoryEntry de = DotnetAD.CreateNewUser(TxtUsername.Text);
 				if(de != null)
 				{
-					// notify the user
-					MessageBox.Show(this, "The user has been created.", "Create User");
+					if(ChkEnableOnCreate.Checked)
+					{
+						// the user already exists at this point, so a failure to enable is
+						// reported separately instead of reaching the outer catch
+						try
+						{
+							DotnetAD.EnableUserAccount(TxtUsername.Text);
+							MessageBox.Show(this, "The user has been created and enabled.", "Create User");
+						}
+						catch(Exception enableEx)
+						{
+							MessageBox.Show(this, "The user has been created, but could not be enabled:" + Environment.NewLine + enableEx.ToString(), "Create User");
+						}
+					}
+					else
+					{
+						// notify the user
+						MessageBox.Show(this, "The user has been created.", "Create User");
+					}
 					de.Close();
 					de.Dispose();
 				}
